The HIL in-port's serialization lists every stored parameter key twice: once in the deserialization constructor and again in GetObjectData. The read side is a long run of nearly identical blocks. Each new parameter means editing both places by hand, and a misspelt or forgotten key on the read side quietly leaves the default in place. The file's own comments warn about exactly that. I want the stored parameters described in one place that both writing and reading follow. The stream keys, value conversions, null handling and defaults must stay exactly as they are today, so existing saved data keeps loading unchanged.

The deserialization constructor restores twelve stream entries after calling CreateParameters. Each one sits in its own if block that calls m_DeserializedParametes.TryGetValue with a literal key, checks for null, and converts the value with Convert.ToString, Convert.ToBoolean or Convert.ToInt32 under the en-US culture. The three entries ending in "RW" are different. They cast the parameter to Parameter and set Configurable instead of Value. GetObjectData writes the same twelve keys with info.AddValue, again as literals and in the same order. The two lists have nothing in common but the spelling of the strings.

That duplication is the weakness. A comment in GetObjectData already says that the key names written there must match the names the constructor looks up, and that a renamed key silently falls back to the default on load. Nothing enforces this. Take "m_ReadStatusPortRW". If it were spelt one way in GetObjectData and another way in the constructor, every saved port would reload with Configurable at its CreateParameters default of true. No exception would be raised, because a missing key simply skips the block. The near-identical blocks also carry small noise such as the doubled "; ;" after several assignments, which shows they were copied by hand.

I will describe each stored parameter once, as a small entry. An entry holds the stream key, the IParameter it belongs to, the kind of value it carries (string, boolean, 32-bit integer, or the Configurable flag), and an optional value to use when the stream holds an explicit null. A private method builds the list of entries from the current parameter fields. GetObjectData walks that list to write, and the constructor walks the same list to read. Because both sides take the key from the same entry, they can no longer drift apart.

Another approach would look parameters up by Id in m_ParametersCollection. The entries would then need only a string, and no field reference. I avoid that because the file only ever adds to that collection and never reads from it, so I would be relying on an indexer I have not seen used. The stream keys ("m_ECUPortId") also differ from the parameter Ids ("ECUPortId"), so a mapping would be needed anyway. Holding the IParameter reference directly is simpler and uses only members the file already touches: Value, Configurable, and the cast to Parameter.

The table refers to parameter objects, so its timing matters. CreateParameters replaces every parameter field with a new object. In the constructor I build the table only after that call, which fits the existing comment requiring CreateParameters to run before values are copied in. I do not keep the table in a field. The class is [Serializable], and a cached list of references would also go stale if CreateParameters ever ran again. Building a twelve-entry list on each GetObjectData call costs nothing worth mentioning.

The one irregular case is m_CCMembership. The other entries ignore an explicit null, but this one sets the value to 1 when the key exists with a null value. I keep that by giving this entry a NullValue of boxed 1 and leaving NullValue null on every other entry. The read loop skips a missing key. When the key is present with a null value, it applies NullValue if one is set. Otherwise it converts and applies the stored value. A missing m_CCMembership key still ends up as 1 through the default in CreateParameters, exactly as before.

The conversions move into one helper that switches on the kind. String entries use Convert.ToString, Boolean and Int32 entries use Convert.ToBoolean and Convert.ToInt32, and Configurable entries cast to Parameter and assign Convert.ToBoolean to Configurable. All of them pass the same culture object the constructor already creates. The comment about Convert.ToBoolean accepting bools and "True"/"False" strings moves into that helper. The constructor's try/catch is untouched, so any cast or conversion failure still ends as a plain SerializationException.

On the writing side, a Configurable entry writes entry.Parameter.Configurable, which is what GetObjectData passes today for the three RW keys. Every other entry writes entry.Parameter.Value. I list the entries in the exact order GetObjectData currently uses: ECUPortId, ECUId, IsSimulated, IsMonitored, SLBlockGeneration and its RW flag, ReadStatusPort and its RW flag, TaskChainCounterValue, CCMembership, RXPayloadLengthPort and its RW flag. The element lists stay ahead of them, and base.GetObjectData stays last. The stream content is therefore unchanged, key by key and value by value, and nothing that reads saved data has to change.

The read order also matters. For each RW key, the value has to be applied before the Configurable flag, as the existing comment describes. Because the table lists every value entry directly before its RW entry, the loop keeps that order. The relative order of the other parameters on read also stays as it is. That matters because setting Value may send a message through m_SendMessage, and the sequence of such messages should not change.

Here is an example. Suppose a stream holds m_CCMembership as null and m_ReadStatusPortRW as false. Today the CCMembership block finds the key, sees null, and sets Value to 0x1. The ReadStatusPortRW block finds false and sets Configurable to false. With the table, the CCMembership entry finds the key with a null value and has NullValue 1, so Value becomes 1. The ReadStatusPortRW entry converts false and sets Configurable to false. The results are identical.

A second example is a stream written before RXPayloadLengthPort existed. Today both RXPayloadLengthPort blocks skip, so Value stays null and Configurable stays false, as CreateParameters set them. With the table, both entries find no key and continue, which leaves the same defaults.

The element lists (m_HILCommunicationTask, m_HILFrame, m_HILSignalInstance and the optional m_HILLPDU) are not parameters, and I leave their handling alone. The optional lookup for m_HILLPDU still declares the local value that the parameter loop reuses. The comment in GetObjectData about ECUPortRef and ECURef not being written moves into the table method, because that is now where the choice is visible: neither reference has an entry. The key-matching comment is rewritten. Read and write keys now match by construction, but renaming a key in the table would still make older streams fall back to defaults, and the comment should say that.

No caller notices any difference. The constructors keep their signatures. GetObjectData writes the same entries. CreateParameters, GetChilds, GetParents and the register methods are untouched. DataStructure still creates the port with the (id, SendMessage) constructor. The new entry type, its kind enum and the helper methods are all private.

A test should serialize a port with non-default values for every parameter, including all three Configurable flags set opposite to their defaults, deserialize it, and compare each Value and Configurable. A second test should feed a stream where m_CCMembership is explicitly null and expect 1, and a third should omit the RW keys and RXPayloadLengthPort and expect the CreateParameters defaults. A fourth should confirm that an unconvertible string for IsSimulated still surfaces as a SerializationException.

@@ -78,6 +78,72 @@
         /// Private field to keep the parameter RXPayloadLengthPort.
         /// </summary>
         private IParameter m_RXPayloadLengthPort;
+
+        /// <summary>
+        /// Kind of value a stored parameter entry carries in the stream.
+        /// </summary>
+        private enum EStoredKind
+        {
+            /// <summary>
+            /// Parameter value converted with Convert.ToString.
+            /// </summary>
+            String,
+            /// <summary>
+            /// Parameter value converted with Convert.ToBoolean.
+            /// </summary>
+            Boolean,
+            /// <summary>
+            /// Parameter value converted with Convert.ToInt32.
+            /// </summary>
+            Int32,
+            /// <summary>
+            /// Configurable flag of the parameter, converted with
+            /// Convert.ToBoolean.
+            /// </summary>
+            Configurable
+        }
+
+        /// <summary>
+        /// Describes one parameter entry of the serialization stream. The
+        /// same entries are used for writing and for reading, so the keys
+        /// of both sides always match.
+        /// </summary>
+        private sealed class StoredParameter
+        {
+            /// <summary>
+            /// Key of the entry in the stream.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// Parameter the entry belongs to.
+            /// </summary>
+            public readonly IParameter Parameter;
+            /// <summary>
+            /// Kind of value the entry carries.
+            /// </summary>
+            public readonly EStoredKind Kind;
+            /// <summary>
+            /// Value applied when the stream holds an explicit null for the
+            /// key; null keeps the default from CreateParameters.
+            /// </summary>
+            public readonly object NullValue;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="key">Key of the entry in the stream.</param>
+            /// <param name="parameter">Parameter the entry belongs to.</param>
+            /// <param name="kind">Kind of value the entry carries.</param>
+            /// <param name="nullValue">Value for an explicit null, or null.</param>
+            public StoredParameter(string key, IParameter parameter,
+              EStoredKind kind, object nullValue)
+            {
+                Key = key;
+                Parameter = parameter;
+                Kind = kind;
+                NullValue = nullValue;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -135,80 +201,28 @@
                 // A fixed culture makes the conversions below independent of the machine's
                 // regional settings.
                 IFormatProvider culture = CultureInfo.GetCultureInfo("en-US");
-                // Each stored value is applied only when its key exists and is not null. Otherwise
-                // the default from CreateParameters stays, so older or partial streams still load.
-                if ((m_DeserializedParametes.TryGetValue("m_ECUPortId", out value)) &&
-                   (null != value))
+                // The entries come from the same table GetObjectData writes, so the keys read here
+                // always match the keys written. The table is built only now, because it refers to
+                // the parameter objects CreateParameters has just made.
+                foreach (StoredParameter entry in GetStoredParameters())
                 {
-                    m_ECUPortId.Value = Convert.ToString(value, culture);
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_ECUId", out value)) &&
-                  (null != value))
-                {
-                    m_ECUId.Value = Convert.ToString(value, culture); ;
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_IsSimulated", out value)) &&
-                   (null != value))
-                {
-                    // Convert.ToBoolean accepts bool values and the strings "True" or "False" in
-                    // any case. Other strings throw, which ends in the SerializationException
-                    // below.
-                    m_IsSimulated.Value = Convert.ToBoolean(value, culture); ;
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_IsMonitored", out value)) &&
-                   (null != value))
-                {
-                    m_IsMonitored.Value = Convert.ToBoolean(value, culture); ;
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_SLBlockGeneration", out value)) &&
-                   (null != value))
-                {
-                    m_SLBlockGeneration.Value = Convert.ToBoolean(value, culture); ;
-                }
-                // The RW entries carry the Configurable flag. They are applied after the value and
-                // cast to Parameter, because Configurable is set through that type here.
-                if ((m_DeserializedParametes.TryGetValue("m_SLBlockGenerationRW", out value)) &&
-                   (null != value))
-                {
-                    ((Parameter)m_SLBlockGeneration).Configurable = Convert.ToBoolean(value, culture);
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_ReadStatusPort", out value)) &&
-                   (null != value))
-                {
-                    m_ReadStatusPort.Value = Convert.ToBoolean(value, culture); ;
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_ReadStatusPortRW", out value)) &&
-                   (null != value))
-                {
-                    ((Parameter)m_ReadStatusPort).Configurable = Convert.ToBoolean(value, culture);
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_TaskChainCounterValue", out value)) &&
-                   (null != value))
-                {
-                    m_TaskChainCounterValue.Value = Convert.ToInt32(value, culture);
-                }
-                // Unlike the other entries, an explicit null is mapped to 1. A missing key also
-                // ends up as 1 through the default in CreateParameters.
-                if(m_DeserializedParametes.TryGetValue("m_CCMembership", out value))
-                {
-                    if(null != value)
+                    // Each stored value is applied only when its key exists and is not null.
+                    // Otherwise the default from CreateParameters stays, so older or partial
+                    // streams still load.
+                    if (!m_DeserializedParametes.TryGetValue(entry.Key, out value))
                     {
-                        m_CCMembership.Value = Convert.ToInt32(value, culture);
+                        continue;
                     }
-                    else
+                    if (null == value)
                     {
-                        m_CCMembership.Value = 0x1;
+                        // Only entries with a NullValue map an explicit null to that value.
+                        if (null != entry.NullValue)
+                        {
+                            entry.Parameter.Value = entry.NullValue;
+                        }
+                        continue;
                     }
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_RXPayloadLengthPort", out value)) &&
-                   (null != value))
-                {
-                    m_RXPayloadLengthPort.Value = Convert.ToBoolean(value, culture); ;
-                }
-                if ((m_DeserializedParametes.TryGetValue("m_RXPayloadLengthPortRW", out value)) &&
-                   (null != value))
-                {
-                    ((Parameter)m_RXPayloadLengthPort).Configurable = Convert.ToBoolean(value, culture);
+                    RestoreStoredValue(entry, value, culture);
                 }
 			}
 			catch
@@ -294,6 +308,79 @@
         }
 
         /// <summary>
+        /// Builds the table of parameter entries that are written to and
+        /// read from the serialization stream. The order of the table is
+        /// the order of writing and reading.
+        /// </summary>
+        /// <returns>Entries referring to the current parameter objects.</returns>
+        private IList<StoredParameter> GetStoredParameters()
+        {
+            List<StoredParameter> entries = new List<StoredParameter>(12);
+            // Only the ECU and port id strings are stored. ECUPortRef and ECURef have no entry,
+            // so after loading they hold their null default.
+            entries.Add(new StoredParameter("m_ECUPortId", m_ECUPortId,
+              EStoredKind.String, null));
+            entries.Add(new StoredParameter("m_ECUId", m_ECUId,
+              EStoredKind.String, null));
+            entries.Add(new StoredParameter("m_IsSimulated", m_IsSimulated,
+              EStoredKind.Boolean, null));
+            entries.Add(new StoredParameter("m_IsMonitored", m_IsMonitored,
+              EStoredKind.Boolean, null));
+            // The RW entries carry the Configurable flag. Each follows its value entry, so on
+            // reading the flag is applied after the value.
+            entries.Add(new StoredParameter("m_SLBlockGeneration",
+              m_SLBlockGeneration, EStoredKind.Boolean, null));
+            entries.Add(new StoredParameter("m_SLBlockGenerationRW",
+              m_SLBlockGeneration, EStoredKind.Configurable, null));
+            entries.Add(new StoredParameter("m_ReadStatusPort", m_ReadStatusPort,
+              EStoredKind.Boolean, null));
+            entries.Add(new StoredParameter("m_ReadStatusPortRW", m_ReadStatusPort,
+              EStoredKind.Configurable, null));
+            entries.Add(new StoredParameter("m_TaskChainCounterValue",
+              m_TaskChainCounterValue, EStoredKind.Int32, null));
+            // Unlike the other entries, an explicit null is mapped to 1. A missing key also
+            // ends up as 1 through the default in CreateParameters.
+            entries.Add(new StoredParameter("m_CCMembership", m_CCMembership,
+              EStoredKind.Int32, 0x1));
+            entries.Add(new StoredParameter("m_RXPayloadLengthPort",
+              m_RXPayloadLengthPort, EStoredKind.Boolean, null));
+            entries.Add(new StoredParameter("m_RXPayloadLengthPortRW",
+              m_RXPayloadLengthPort, EStoredKind.Configurable, null));
+            return entries;
+        }
+
+        /// <summary>
+        /// Applies a non-null stored value to the parameter of the entry.
+        /// </summary>
+        /// <param name="entry">Entry the value belongs to.</param>
+        /// <param name="value">Stored value, not null.</param>
+        /// <param name="culture">Culture used for the conversion.</param>
+        private static void RestoreStoredValue(StoredParameter entry, object value,
+          IFormatProvider culture)
+        {
+            // Convert.ToBoolean accepts bool values and the strings "True" or "False" in any
+            // case. Other strings throw, which ends in the SerializationException of the
+            // deserialization constructor.
+            switch (entry.Kind)
+            {
+                case EStoredKind.String:
+                    entry.Parameter.Value = Convert.ToString(value, culture);
+                    break;
+                case EStoredKind.Boolean:
+                    entry.Parameter.Value = Convert.ToBoolean(value, culture);
+                    break;
+                case EStoredKind.Int32:
+                    entry.Parameter.Value = Convert.ToInt32(value, culture);
+                    break;
+                case EStoredKind.Configurable:
+                    // Configurable is set through the Parameter type here.
+                    ((Parameter)entry.Parameter).Configurable =
+                      Convert.ToBoolean(value, culture);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Overrides abstract method.
         /// </summary>
         /// <param name="info">Serialized info.</param>
@@ -306,22 +393,20 @@
             info.AddValue("m_HILFrame", m_HILFrame);
             info.AddValue("m_HILSignalInstance", m_HILSignalInstance);
             info.AddValue("m_HILLPDU", m_HILLPDU);
-            // Only the ECU and port id strings are stored. ECUPortRef and ECURef are not written,
-            // so after loading they hold their null default.
-            info.AddValue("m_ECUPortId", m_ECUPortId.Value);            
-            info.AddValue("m_ECUId", m_ECUId.Value);            
-            info.AddValue("m_IsSimulated", m_IsSimulated.Value);
-            info.AddValue("m_IsMonitored", m_IsMonitored.Value);
-            info.AddValue("m_SLBlockGeneration", m_SLBlockGeneration.Value);
-            // The key names written here must match the names the deserialization constructor
-            // looks up. A renamed key silently falls back to the default on load.
-            info.AddValue("m_SLBlockGenerationRW", m_SLBlockGeneration.Configurable);
-            info.AddValue("m_ReadStatusPort", m_ReadStatusPort.Value);
-            info.AddValue("m_ReadStatusPortRW", m_ReadStatusPort.Configurable);
-            info.AddValue("m_TaskChainCounterValue", m_TaskChainCounterValue.Value);
-            info.AddValue("m_CCMembership", m_CCMembership.Value);
-            info.AddValue("m_RXPayloadLengthPort", m_RXPayloadLengthPort.Value);
-            info.AddValue("m_RXPayloadLengthPortRW", m_RXPayloadLengthPort.Configurable);
+            // The parameter keys come from the same table the deserialization constructor reads,
+            // so both sides always agree. Renaming a key in the table still makes streams written
+            // before fall back to the default on load.
+            foreach (StoredParameter entry in GetStoredParameters())
+            {
+                if (EStoredKind.Configurable == entry.Kind)
+                {
+                    info.AddValue(entry.Key, entry.Parameter.Configurable);
+                }
+                else
+                {
+                    info.AddValue(entry.Key, entry.Parameter.Value);
+                }
+            }
             // The base class writes its own entries into the same SerializationInfo, so key names
             // here must not collide with the base's names.
             base.GetObjectData(info, context);
